When the audit form cannot fetch the abnormal order counts for a bill, the error is shown once and the five labels then still read "0". That looks exactly like a clean bill, and the auditor can approve it on that basis. Unknown counts should be plainly distinguishable from zero. Approving a bill whose counts are unknown should first try to get them again. If that works, the auditor reviews them before deciding. If not, approval needs an explicit confirmation. Rejecting, and approving when the counts are known, should work as today.

The form exists so that someone can look at how many orders on a bill are abnormal and then decide. The figures come from GetServeBillHawbAbnormal when the form loads, and each is written into its own label. If the response is not a success, the handler shows the server's error details and does nothing else; if the call throws, it shows the exception dialog and does nothing else. The comment above the success check says what follows: the labels keep their designer text "0".

That leftover is the real problem. Zero is a legitimate answer here, and the best one a bill can get on the abnormal counts. Once the error dialog is dismissed, nothing on the form separates "there are no abnormal orders" from "we never found out". An auditor who comes back to the window after an interruption has no way to tell, and the pass button does not care either: it sends FirstAuditPass whatever happened during load.

Take a bill with servebill_id 120 where the counts call comes back with a failure result. Under the present lines the auditor sees one error dialog, then five labels reading "0", and a click on pass goes straight to UpdateServerBillStatus with FirstAuditPass. Under the new lines the labels read "-" after the same error dialog, and a click on pass first asks the service for the counts again.

That second request has two outcomes. If it succeeds, say with 3 for GreaterThanDetailedFeeCount and 0 for OrderNotExistCount, the labels change to those values, a short message asks the auditor to check them, and this click submits nothing. If it fails again, the reason is shown and a yes/no question follows, asking whether to pass the bill with its counts unknown. Only yes goes on to the status update.

I stop after a successful second fetch on purpose. It would be shorter to fetch and carry straight on with the pass, but then the figures would appear and the form would close before anyone could read them. The counts are there to inform the decision, so a click made before they arrived should not stand as that decision. The next click finds them loaded and behaves as it does now.

I considered blocking approval altogether while the counts are missing. The present form allows it, though, and a bill should probably not be stuck just because a summary query is down while the status update itself works. A question whose default button is No keeps that route open and makes it a conscious choice. Rejecting gets no question, because sending a bill back does not rely on the missing figures being zero, which is the false impression I want to remove.

To know which situation it is in, the form needs one piece of state: whether the counts currently on screen came from the server. I keep it as a boolean, abnormalCountsLoaded, rather than comparing label text with "-". Reading a decision back out of display text is fragile, and the boolean also gives the fetch something simple to return. It goes to false before each attempt and becomes true only after all five labels are filled.

The load handler's body is what the second attempt needs, so it becomes LoadAbnormalCounts and the handler just calls it. It resets the labels to the dash first, then runs the same request with the same success check, the same error message and the same exception dialog. The handler's name and signature stay as they are, since the event wiring presumably refers to them by name.

One detail in the present success branch matters here: the labels are assigned one after another, each reading from response.Data as it goes. I pass all five strings to a single method instead, so every value is read before any label is touched. If the service reports success with an empty Data, the exception arises while the arguments are being evaluated, the labels all stay on the dash, and the flag stays false. A half-filled form that counts as unknown would be confusing in its own way.

The two buttons carry nearly identical bodies, differing only in the status they set. Putting a check in front of one copy would leave two long submit paths that look the same but are not, so the pass handler's body becomes SubmitAudit, which takes the target status, and the no-pass handler becomes one call to it. The check then sits in btnPass_Click, where it is plain that it applies to approval only. The wait cursor, the error message on a non-success result, setting DialogResult to OK before Close, and the exception dialog all remain in the shared method.

The second fetch is a synchronous service call started by a button, so it gets the wait cursor, restored in a finally block before any question appears. I leave the cursor alone during the initial load, because nobody is waiting on a click at that moment. For the prompts I use the standard message box with this form as its owner: I need a yes/no answer, and the way MessageTool.Show is used here ignores any return value.

Callers should notice nothing when the counts load. The management form constructs this one with model.servebill_id, and the constructor is untouched. A caller still gets OK for either decision once the server accepts it. When the auditor answers no, or when fresh counts have just appeared, the form simply stays open, which callers already have to live with because a refused status update leaves it open too.

A test project also drives this form through a modal callback. If any case there lets the counts request fail and then clicks pass, it will now meet a second request and a question it does not answer. That still has to be checked; a case with a successful counts response is unaffected, since the flag is true by the time the button is pressed.

Tests should pin the following. After a failed or throwing counts call, all five labels read "-" and none reads "0"; after a successful call with genuine zeros they read "0", and pass submits without any prompt. With unknown counts, a pass click whose second fetch succeeds sends no status update and leaves the form open, and the next click sends FirstAuditPass. With a second failure, no sends nothing and yes sends FirstAuditPass. Rejecting with unknown counts sends FirstAuditNoPass at once, with no extra counts request.

@@ -1,7 +1,9 @@
 /*
  * Audits one service-provider bill whose id is passed to the constructor. On load it asks the
  * financial-affairs service for counts of abnormal orders on that bill and writes them into five
- * red labels, showing the server's error details if the call fails. The pass and no-pass buttons
+ * red labels, showing the server's error details if the call fails. While the counts are unknown
+ * the labels read "-", and the pass button fetches them again, asking the user before it passes a
+ * bill whose counts still cannot be fetched. Apart from that, the pass and no-pass buttons
  * send the same status-update request, differing only in the target status. Each closes the form
  * with DialogResult.OK only when the server reports success, so a caller sees OK for either
  * decision. The link opens an Excel export dialog for the abnormal detail rows of the same bill.
@@ -30,6 +32,11 @@
         /// Assigned once in the constructor; every request this form sends carries it.
         /// </summary>
         int servebill_id;
+        /// <summary>
+        /// True only while the five labels show counts that came from the server; the pass button
+        /// checks it before submitting.
+        /// </summary>
+        bool abnormalCountsLoaded;
 
         /// <summary>
         /// 服务商账单审核
@@ -50,20 +57,34 @@
         /// <param name="e"></param>
         private void btnPass_Click(object sender, EventArgs e)
         {
+            // Only a pass relies on the counts, so only this button checks that they are known.
+            if (!abnormalCountsLoaded && !ConfirmPassWithoutCounts())
+            {
+                return;
+            }
+            SubmitAudit(Server.Web.Common.Enum.ServeBillStatus.FirstAuditPass);
+        }
+
+        /// <summary>
+        /// 提交审核结果
+        /// </summary>
+        /// <param name="status">目标账单状态</param>
+        private void SubmitAudit(Server.Web.Common.Enum.ServeBillStatus status)
+        {
             try
             {
                 // The wait cursor covers the synchronous service call; the finally block restores
                 // it on every path, including the early return and the catch.
                 Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
-                // Only the bill id and the target status FirstAuditPass are sent; the no-pass
-                // handler builds the same request with a different status.
+                // Only the bill id and the target status are sent; both buttons submit through
+                // this method and differ only in the status they hand over.
                 ZalsaFen.Server.Web.Entity.Service.FinancialAffairs.UpdateServerBillStatusRequest request = new Server.Web.Entity.Service.FinancialAffairs.UpdateServerBillStatusRequest()
                 {
                     Data = new UpdateServerBillStatusRequestData()
                     {
                         servebill_id = this.servebill_id,
-                        ServeBillStatus = Server.Web.Common.Enum.ServeBillStatus.FirstAuditPass
+                        ServeBillStatus = status
                     }
                 };
                 var result = financialAffairsService.UpdateServerBillStatus(request);
@@ -98,37 +119,7 @@
         /// <param name="e"></param>
         private void btnNoPass_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Cursor = System.Windows.Forms.Cursors.WaitCursor;
-
-                // Identical to the pass request except for FirstAuditNoPass as the status.
-                ZalsaFen.Server.Web.Entity.Service.FinancialAffairs.UpdateServerBillStatusRequest request = new Server.Web.Entity.Service.FinancialAffairs.UpdateServerBillStatusRequest()
-                {
-                    Data = new UpdateServerBillStatusRequestData()
-                    {
-                        servebill_id = this.servebill_id,
-                        ServeBillStatus = Server.Web.Common.Enum.ServeBillStatus.FirstAuditNoPass
-                    }
-                };
-                var result = financialAffairsService.UpdateServerBillStatus(request);
-                if (result.Result != Server.Web.Common.Enum.BasicResult.Success)
-                {
-                    MessageTool.Show(result.ErrorCode.ErrorDetails, false);
-                    return;
-                }
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            catch (Exception ex)
-            {
-                var msg = new ExceptionMsg(ex);
-                msg.ShowDialog();
-            }
-            finally
-            {
-                Cursor = System.Windows.Forms.Cursors.Default;
-            }
+            SubmitAudit(Server.Web.Common.Enum.ServeBillStatus.FirstAuditNoPass);
         }
 
         /// <summary>
@@ -138,6 +129,19 @@
         /// <param name="e"></param>
         private void frmServeBillAudit_Load(object sender, EventArgs e)
         {
+            LoadAbnormalCounts();
+        }
+
+        /// <summary>
+        /// 获取并显示异常数量
+        /// </summary>
+        /// <returns>true 表示数量已获取并显示</returns>
+        private bool LoadAbnormalCounts()
+        {
+            // Start from "unknown" so that a failed call can never be read as zero abnormal orders.
+            abnormalCountsLoaded = false;
+            ShowAbnormalCounts("-", "-", "-", "-", "-");
+
             try
             {
                 // Unlike the status update, this request's Data is the bare bill id rather than a
@@ -146,14 +150,18 @@
                 {
                     Data = servebill_id
                 });
-                // If the call fails or throws, the labels keep their designer text "0".
+                // If the call fails or throws, the labels keep the "-" set above.
                 if (response.Result == Server.Web.Common.Enum.BasicResult.Success)
                 {
-                    ulb_greatCount.Text = response.Data.GreaterThanDetailedFeeCount.ToString();
-                    ulb_lessCount.Text = response.Data.LessThanDetailedFeeCount.ToString();
-                    ulb_noExistCount.Text = response.Data.OrderNotExistCount.ToString();
-                    ulb_negativeCount.Text = response.Data.ShippingNegativeCount.ToString();
-                    ulb_sameCount.Text = response.Data.SameDetailFeeCount.ToString();
+                    // All values are read before any label changes, so the labels never mix
+                    // counts with "-".
+                    ShowAbnormalCounts(
+                        response.Data.GreaterThanDetailedFeeCount.ToString(),
+                        response.Data.LessThanDetailedFeeCount.ToString(),
+                        response.Data.OrderNotExistCount.ToString(),
+                        response.Data.ShippingNegativeCount.ToString(),
+                        response.Data.SameDetailFeeCount.ToString());
+                    abnormalCountsLoaded = true;
                 }
                 else
                 {
@@ -165,6 +173,48 @@
                 var msg = new ExceptionMsg(ex);
                 msg.ShowDialog();
             }
+
+            return abnormalCountsLoaded;
+        }
+
+        /// <summary>
+        /// 填写五个异常数量标签
+        /// </summary>
+        private void ShowAbnormalCounts(string great, string less, string noExist, string negative, string same)
+        {
+            ulb_greatCount.Text = great;
+            ulb_lessCount.Text = less;
+            ulb_noExistCount.Text = noExist;
+            ulb_negativeCount.Text = negative;
+            ulb_sameCount.Text = same;
+        }
+
+        /// <summary>
+        /// 异常数量未知时重新获取,仍然失败则询问是否继续审核通过
+        /// </summary>
+        /// <returns>true 表示继续审核通过</returns>
+        private bool ConfirmPassWithoutCounts()
+        {
+            bool loaded;
+            try
+            {
+                Cursor = System.Windows.Forms.Cursors.WaitCursor;
+                loaded = LoadAbnormalCounts();
+            }
+            finally
+            {
+                Cursor = System.Windows.Forms.Cursors.Default;
+            }
+
+            if (loaded)
+            {
+                // The counts have only just appeared, so this click submits nothing; the user
+                // reads them first and then chooses a button again.
+                System.Windows.Forms.MessageBox.Show(this, "异常数量已重新获取,请核对后再审核。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            return System.Windows.Forms.MessageBox.Show(this, "未能获取该账单的异常数量,确定仍要审核通过吗?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
